After the user confirms that the output matches the reference meter at 20 mA, the method reads the device's software revision to decide whether the 4 mA step follows. Only a bare whole number is understood. A device that reports its revision with a minor part, such as "5.0" or "4.2", has the method cancelled even though its major revision is perfectly clear. Please accept dotted revisions and decide on the major number alone. Plain whole numbers must behave as they do today, and text that is not a revision must still cancel the method.

The read callback turns the SoftwareRevision value into text and hands it to int.TryParse. That call with default settings takes an optional sign, digits and surrounding whitespace, and nothing else. So "5" gives 5, while "5.0" gives false and falls into the failure branch. The comment above the call says as much: "5.0" fails and cancels the method.

The only thing the number is used for is the test softwarevalue > 4, which picks between the 4 mA step and leaving the fixed current loop. That is a question about the major revision. In "5.0" or "4.2" the answer is in front of the first dot, so cancelling throws away a result that is good enough to act on. It also happens at an awkward moment, just after the user has confirmed the 20 mA point.

I don't know which devices report a dotted revision. That depends on the device description and still has to be checked. The value goes through ToString() before it is parsed, though, so this page makes no assumption about its type, and a dotted string is a normal way to write a software revision. Accepting it costs little.

The obvious shortcut is to parse the text as a double and truncate it. I don't want that. It depends on the culture: where the dot is a group separator, "5.0" can come out as 50. It also fails on "5.2.1", and it would accept things like "5e1" if the number style allowed exponents. System.Version is closer, but it rejects a bare "5" and stops at four components. Splitting on the dot and checking the pieces says exactly what I mean.

So I want a small private helper, TryGetMajorRevision, that tries the existing int.TryParse first. Every text that parses today therefore gives the same number by the same call, including " 5 " with spaces and a signed value. Only when that fails does the helper look for a dotted form. It trims the text, splits it on the dot, requires at least two parts and requires every part to be made of plain digits. Then it parses the first part as the major number.

Some examples. "5" gives 5 now and will give 5 afterwards, so the 4 mA step follows in both cases. "5.0" fails now; afterwards it gives 5 and goes on to SettingFldDev4mAPage. "4.9" also fails now; afterwards it gives 4, not a rounded 5, and takes the LeaveFixedCurrentLoopPage route. "5.2.1" gives 5, and "10.1" gives 10, which is above the limit as a number even though it would sort below "5" as text.

The digit check on the later parts is deliberate. I could ignore everything after the first dot, but then "5.abc" or "5." would pass as revision 5, and a garbled reading would steer a calibration step. With the check, "5.", ".5", "-5.0" and "5.0b" are all refused and reach the same failure branch as today. I don't convert the later parts to integers, because a long build number such as "5.20240101123" would overflow an int for no reason. Digits are enough there. The major part does go through int.TryParse, so an absurdly long one is still refused.

"5,0" also remains refused. A comma isn't a usual revision separator, and a comma in that text would more likely mean a fractional number formatted under the current culture. I would rather leave that as a failure than guess. The helper also has to tolerate null text: int.TryParse simply returns false for null, but calling Trim on it would throw, so the null or empty case returns false before the split.

The comparison can stay equivalent and become easier to read. For integers, softwarevalue > 4 and softwarevalue >= 5 are the same test, so I'll name the limit as the first major revision that has the 4 mA step and compare against that. The separator gets a name next to it. Three comments need to follow: the one that says "5.0" cancels becomes false, the one at the branch should speak of the major number, and the summary at the top should say which part of the revision decides. The error text for a value that can't be read stays as it is, since it already reports the raw value.

A test should drive the read callback with a result named SoftwareRevision and check which page is queued. "4", "4.9" and "0.5" should queue LeaveFixedCurrentLoopPage. "5", " 5.0 ", "5.2.1" and "10.1" should queue SettingFldDev4mAPage. "5.", ".5", "5,0", "5.0b" and "-5.0" should all still end in cancellation. The pair "4.9" and "5.0" matters most, because it pins both the boundary and the fact that the minor part never rounds the major one up.

@@ -3,7 +3,8 @@
  * page from the answer. Enter fills the prompt with the "LoopCurrent20mA" object, which
  * TrimLoopCurrentTo20mA stores after reading LoopCurrent. OnNext reads the "Yes" item as a bool. A
  * "no" goes back to TrimLoopCurrentTo20mAPage for another trim. A "yes" starts a device read of
- * SoftwareRevision, and the read callback chooses SettingFldDev4mAPage or
+ * SoftwareRevision, and the read callback takes the major number of that revision ("5", "5.0" and
+ * "5.2.1" all count as 5) and uses it to choose SettingFldDev4mAPage or
  * LeaveFixedCurrentLoopPage. Bad or missing values route to MethodCancelledPage or to the wizard's
  * abort and error pages.
  */
@@ -21,6 +22,12 @@
 {
    internal class DeviceOtputReferenceMeter : MethodPage
    {
+      // First major software revision that continues with the 4 mA step; lower ones skip it.
+      private const int FirstMajorRevisionWith4mAStep = 5;
+
+      // Stands between the major number and the minor parts of a revision such as "5.2.1".
+      private const char RevisionSeparator = '.';
+
       public DeviceOtputReferenceMeter(ILogger logger)
          : base(logger)
       {
@@ -72,6 +79,41 @@
          }
       }
 
+      // Gets the major number of a software revision. Accepts a whole number ("5") or a dotted
+      // revision whose parts are all digits ("5.0", "5.2.1"). Returns false for anything else, so
+      // that a garbled reading never decides the next page.
+      private static bool TryGetMajorRevision(string revision, out int major)
+      {
+         // A whole number is its own major number.
+         if (int.TryParse(revision, out major))
+         {
+            return true;
+         }
+
+         if (string.IsNullOrEmpty(revision))
+         {
+            return false;
+         }
+
+         string[] parts = revision.Trim().Split(RevisionSeparator);
+         if (parts.Length < 2)
+         {
+            return false;
+         }
+
+         // The minor parts are only checked, not converted, so a long build number cannot
+         // overflow. An empty part, as in "5." or ".5", is refused.
+         foreach (string part in parts)
+         {
+            if (part.Length == 0 || !part.All(c => c >= '0' && c <= '9'))
+            {
+               return false;
+            }
+         }
+
+         return int.TryParse(parts[0], out major);
+      }
+
       public override void OnNext(LoadNextCallback callback)
       {
          // Both buttons stay off while the answer is processed and a device read may be pending.
@@ -155,9 +197,9 @@
                   return;
                }
 
-               // Only whole numbers parse; for example "5" gives 5, while "5.0" fails and cancels
-               // the method.
-               var result = int.TryParse(softwarevlaueresult.Value.ToString(), out int softwarevalue);
+               // Only the major number matters here; for example "5" and "5.0" both give 5, while
+               // "5.0b" fails and cancels the method.
+               var result = TryGetMajorRevision(softwarevlaueresult.Value.ToString(), out int softwarevalue);
                if (!result)
                {
                   _Log.Error($"DeviceOtputReferenceMeter :: OnNext : Failed to TryParse the object {softwarevlaueresult.Value}.", LogType.FileOnly);
@@ -166,9 +208,9 @@
                   return;
                }
 
-               // A revision of 5 or higher continues with the 4 mA step; for example, 4 or lower
-               // skips it and goes straight to LeaveFixedCurrentLoopPage.
-               if (softwarevalue > 4)
+               // A major revision of 5 or higher continues with the 4 mA step; a lower one, for
+               // example 4 from "4.9", skips it and goes straight to LeaveFixedCurrentLoopPage.
+               if (softwarevalue >= FirstMajorRevisionWith4mAStep)
                {
                   Wizard.AddMethodPage("SettingFldDev4mAPage");
                   callback.Invoke();
